The plural helpers for campaigns, the ones that return bindings together with their actions or conditions, already take an optional binding filter. The other helpers do not. These are the single-campaign GetBindingsWithActionsAndConditionsByMarketingCampaign, GetActionsByMarketingCampaigns, GetConditionsByMarketingCampaigns and GetAllIdsByMarketingCampaignIds. A caller who only wants some bindings of a campaign has to filter afterwards, and by then actions and conditions of the unwanted bindings have already been looked up and sit in the results. These methods should also accept an optional binding filter, used the same way the plural helpers use theirs. When no filter is passed, the results should stay exactly as they are today.

The DAL keeps a campaign-to-binding-ids index and builds several convenience readers on top of it. GetBindingsByMarketingCampaigns accepts an optional bindingFilter and applies it under the read lock. The plural readers that also fetch actions or conditions pass that filter through first. As the comment in one of them puts it, a binding the filter rejects gets neither actions nor conditions. That rule only holds for the plural "with" methods, though.

The single-campaign GetBindingsWithActionsAndConditionsByMarketingCampaign always calls GetAllByMarketingCampaignId(mcId) with no filter. GetActionsByMarketingCampaigns and GetConditionsByMarketingCampaigns get their binding ids from GetAllIdsByMarketingCampaignIds, which adds every id in the index for each campaign. None of the four has a way to say "only these bindings". A caller who needs that can only filter the returned set afterwards. The action and condition DALs have then already been queried for every binding, and the out dictionaries and returned dictionaries still hold entries keyed by binding ids the caller meant to exclude. The caller would have to prune those too, which is easy to forget.

I want the same optional parameter, typed as a Func over CachedMarketingCampaignActionConditionBinding and named bindingFilter, added last with a null default. That matches the plural siblings, so a caller moving between the single and plural forms sees the same shape. I prefer the optional parameter to new overloads. The file already settles on optional filters for the multi-campaign methods, and overloads would double the surface for no gain. Existing calls pass no filter, so they bind to the new signatures unchanged and get the same results. The DAL is built by DALs and used by code in the same solution, so the changed signatures only need a rebuild.

The filtering belongs where the ids are read, not in each outer method. So GetAllIdsByMarketingCampaignIds gets the parameter. With no filter it keeps adding the whole id list per campaign as before. With a filter it looks each id up in Cache while still holding the read lock and adds only the ids whose binding passes. GetActionsByMarketingCampaigns and GetConditionsByMarketingCampaigns then just forward their bindingFilter to it. The action and condition DALs only ever see the surviving ids, which is the point: rejected bindings produce no keys in the result. I also extend the comment in GetActionsByMarketingCampaigns to say that, and the summary of GetAllIdsByMarketingCampaignIds to say what the filter does.

For the single-campaign method, the file already has GetAllByMarketingCampaignId(key, filter), which applies Where(filter) under the lock. I choose between the two existing overloads on whether bindingFilter is null, instead of passing a null filter into Where, which would throw. The returned set then holds only passing bindings, and the following calls into the action and condition DALs use its ids, so the out dictionaries are consistent with it. The signature of this method is currently one very long line. Since I am touching it anyway, I lay it out one parameter per line like its plural siblings. I also extend its summary to state what the filter does.

An example makes the difference concrete. Say campaign C maps to bindings B1 and B2, both with actions, and the filter accepts only B1. Today GetActionsByMarketingCampaigns(company, [C]) returns a dictionary keyed by B1 and B2, and there is no argument to change that. With the new parameter and that filter it returns only the B1 entry. Without a filter it still returns both. For the single-campaign method with the same filter, the returned set is {B1}, and actions and conditions hold at most the key B1. Before, the set was {B1, B2} and both keys could appear.

Edge cases. If the filter rejects every binding of a campaign, GetAllIdsByMarketingCampaignIds contributes nothing for it, and the single-campaign method returns an empty set via ToHashSetOrEmpty. An unknown campaign id is still skipped before the filter is ever consulted. Repeated campaign ids still collapse in the HashSet. The filter is invoked while the read lock is held in both paths. It should therefore be a cheap predicate over the cached binding and must not call back into DALs that take write locks. That is the same contract GetBindingsByMarketingCampaigns already imposes on its filter, so I don't think it needs new wording beyond what is there.

Inside GetAllIdsByMarketingCampaignIds I add passing ids one by one rather than feeding a lazy Where into AddRange. That keeps every Cache lookup clearly inside the using block and avoids relying on what AddRange accepts beyond the list it gets today.

Nothing else in the file needs to change. GetBindingsWithActionsAndConditionsByMarketingCampaigns and the other plural readers already route their filter through GetBindingsByMarketingCampaigns, and the index handling in Reindex is untouched.

A test should pin down several things. With a null filter, all four methods return exactly what they return today for a campaign with mixed bindings. With a filter, rejected bindings are absent from the returned set or ids and from every action and condition dictionary. A campaign whose bindings all fail yields an empty set from the single-campaign method and no ids from GetAllIdsByMarketingCampaignIds. A repeated campaign id with a filter still yields each passing id once.

@@ -82,16 +82,30 @@
 
 		/// <summary>
 		/// Unknown campaign ids are skipped. The set drops duplicates when campaign ids repeat.
-		/// </summary>
-		public HashSet<System.Guid> GetAllIdsByMarketingCampaignIds(IEnumerable<System.Guid> mcIds)
+		/// When bindingFilter is given, only ids of bindings that pass it are returned; it runs
+		/// under the read lock.
+		/// </summary>
+		public HashSet<System.Guid> GetAllIdsByMarketingCampaignIds(IEnumerable<System.Guid> mcIds, System.Func<CachedMarketingCampaignActionConditionBinding, bool> bindingFilter = null)
 		{
 			using (EnterReadMode())
 			{
 				var result = new HashSet<System.Guid>();
 				foreach (var mcId in mcIds)
 				{
-					if (MarketingCampaignIdIndex.TryGetValue(mcId, out var ids))
+					if (!MarketingCampaignIdIndex.TryGetValue(mcId, out var ids))
+						continue;
+
+					if (bindingFilter == null)
+					{
 						result.AddRange(ids);
+						continue;
+					}
+
+					foreach (var id in ids)
+					{
+						if (bindingFilter(Cache[id]))
+							result.Add(id);
+					}
 				}
 				return result;
 			}
@@ -100,11 +114,21 @@
 		/// <summary>
 		/// Bindings are read under this DAL's lock, and actions and conditions under the company
 		/// DALs' own locks, so the three are separate reads. Binding ids without actions or
-		/// conditions are absent from the out dictionaries.
-		/// </summary>
-		public ISet<CachedMarketingCampaignActionConditionBinding> GetBindingsWithActionsAndConditionsByMarketingCampaign(short companyId, System.Guid mcId, out Dictionary<System.Guid, CachedMarketingCampaignAction[]> actions, out Dictionary<System.Guid, CachedMarketingCampaignActionCondition[]> conditions, System.Func<CachedMarketingCampaignAction, bool> actionFilter = null, System.Func<CachedMarketingCampaignActionCondition, bool> conditionFilter = null)
-		{
-			var bindings = GetAllByMarketingCampaignId(mcId);
+		/// conditions are absent from the out dictionaries. When bindingFilter is given, bindings
+		/// it rejects are left out of the result and get neither actions nor conditions.
+		/// </summary>
+		public ISet<CachedMarketingCampaignActionConditionBinding> GetBindingsWithActionsAndConditionsByMarketingCampaign(
+			short companyId,
+			System.Guid mcId,
+			out Dictionary<System.Guid, CachedMarketingCampaignAction[]> actions,
+			out Dictionary<System.Guid, CachedMarketingCampaignActionCondition[]> conditions,
+			System.Func<CachedMarketingCampaignAction, bool> actionFilter = null,
+			System.Func<CachedMarketingCampaignActionCondition, bool> conditionFilter = null,
+			System.Func<CachedMarketingCampaignActionConditionBinding, bool> bindingFilter = null)
+		{
+			var bindings = bindingFilter == null
+				? GetAllByMarketingCampaignId(mcId)
+				: GetAllByMarketingCampaignId(mcId, bindingFilter);
 			actions = DALs.ByCompany.Action[companyId].GetAllByBindingIds(bindings.Select(binding => binding.Id), actionFilter);
 			conditions = DALs.ByCompany.Condition[companyId].GetAllByBindingIds(bindings.Select(binding => binding.Id), conditionFilter);
 			return bindings;
@@ -186,20 +210,23 @@
 		public Dictionary<System.Guid, CachedMarketingCampaignAction[]> GetActionsByMarketingCampaigns(
 			short companyId,
 			IEnumerable<System.Guid> mcIds,
-			System.Func<CachedMarketingCampaignAction, bool> actionFilter = null)
+			System.Func<CachedMarketingCampaignAction, bool> actionFilter = null,
+			System.Func<CachedMarketingCampaignActionConditionBinding, bool> bindingFilter = null)
 		{
 			// Binding ids of all campaigns are merged, so the result is keyed by binding id, not
-			// by campaign.
-			var bindingIds = GetAllIdsByMarketingCampaignIds(mcIds);
+			// by campaign. A binding rejected by bindingFilter contributes no actions.
+			var bindingIds = GetAllIdsByMarketingCampaignIds(mcIds, bindingFilter);
 			return DALs.ByCompany.Action[companyId].GetAllByBindingIds(bindingIds, actionFilter);
 		}
 
 		public Dictionary<System.Guid, CachedMarketingCampaignActionCondition[]> GetConditionsByMarketingCampaigns(
 			short companyId,
 			IEnumerable<System.Guid> mcIds,
-			System.Func<CachedMarketingCampaignActionCondition, bool> conditionFilter = null)
-		{
-			var bindingIds = GetAllIdsByMarketingCampaignIds(mcIds);
+			System.Func<CachedMarketingCampaignActionCondition, bool> conditionFilter = null,
+			System.Func<CachedMarketingCampaignActionConditionBinding, bool> bindingFilter = null)
+		{
+			// A binding rejected by bindingFilter contributes no conditions.
+			var bindingIds = GetAllIdsByMarketingCampaignIds(mcIds, bindingFilter);
 			return DALs.ByCompany.Condition[companyId].GetAllByBindingIds(bindingIds, conditionFilter);
 		}
 	}
